Saving a list with SaveAs moves files into one folder, but the caller learns nothing about how it went. A save can stop halfway, overwrite a file that has the same name, or leave an original behind without a word, and the call looks the same as a clean one. SaveAs should hand back an account of the save: files created, files replaced, items already at the target, originals that stayed, items not completed, and whether it was interrupted, also readable as text. Existing calls, warning boxes and saving order must stay as they are.

SaveAs returns void, yet it has several quite different endings. It can go through the whole list, it can stop because a target file is in use or not accessible, and it can return early because an item already sits at the target path. The only memory of any of this is the private static salvamentoInterrompido, which exists so that a recursive call can tell its parent to stop. A caller outside the class cannot read it, so every ending looks the same from there.

This matters because the method moves files rather than copying them. After a file is written, the original at NomeArquivoCompleto is deleted when access allows it. If the save stops in the middle, some originals are gone and others are not, and the person at the screen has to compare two folders to find out which. The message boxes name only the file that blocked the save, not the ones behind it that were never reached.

A concrete case is a list of x.dll, y.dll and z.dll where the target copy of y.dll is in use. The loop runs over the reversed list, so z.dll is written first, then y.dll triggers the warning and the call returns. Today x.dll is never looked at and nobody is told. With the new lines the result has z.dll in Criados or Substituidos, Interrompido is true, and Pendentes holds y.dll and x.dll in that order.

The second silent loss is in names. The target is built with Path.GetFileName(arq.NomeArquivo), so items named a/config.xml and b/config.xml both go to config.xml in the same folder. With an empty target folder, b/config.xml is written first and a/config.xml then overwrites it, assuming the in-use and access checks pass. Today nothing records that. Under the new lines config.xml appears once in Criados and once in Substituidos, which is enough for a caller to notice that two sources competed for one name.

To make that work I test for existence immediately before WriteAllBytes, not at the top of the loop. The children of an item are saved between those two points, into the same folder, so an answer taken earlier could already be stale. Testing late also means a file written moments ago by the same save counts as replaced, which is what I want for the collision. The write itself stays a plain WriteAllBytes with the same arguments.

I considered exposing the static flag as a public property instead. It would answer only one question, and being static it belongs to whichever call ran last. It is also cleared at the start of every call, recursive ones included, which makes it an awkward thing to read from outside. An object created per save and passed down the recursion has neither problem, and it can carry the lists as well as the stop signal.

So the public SaveAs becomes a thin entry that creates a ResultadoSalvamento, hands it to a private recursive Salvar, and returns it. Turning void into a return type leaves ordinary statement calls compiling, since C# lets a caller ignore the value. Only a method group assigned to an Action-style delegate would object, and that is an unlikely way to use an extension method like this one, though it is worth a quick search. A null or empty list gives an empty result and not null, so callers need no extra check.

The stop logic has to behave exactly as before. Until now a child call clears the flag, may set it, and the parent tests it straight after. In the new form Interrompido starts false, is set only by the same two failures, and is never cleared during a save. That is equivalent, because once it becomes true every level above returns at once, so there is no later sibling that could need it cleared.

The early return for an item already at its target needs separate treatment. It ends the current list without raising the flag, so a parent list carries on. I keep that, odd as it is, because altering which files get moved is not what is being asked for. The item goes to JaNoDestino and whatever follows it goes to Pendentes. This means Pendentes can be non-empty while Interrompido is false, and I state that in the comment on the property so nobody treats the two as synonyms.

To know what follows an item I need its position, so the foreach becomes an indexed loop over the reversed list held in an array. Reverse already has to buffer the whole sequence before yielding its first element, so the source is enumerated no more often than before and the order is the same. Finding the position by comparing items would be fragile if one list held the same item twice.

When a child list is interrupted, the parent item is unfinished too, so the parent records itself together with its remaining siblings. A folder can then show up in Pendentes after its own unfinished children. I think that is honest: the folder was not dealt with, and its path tells the user where to look. An item never reached appears only under its own name, with its children left unexpanded. Items without a full path are listed by NomeArquivo, since that is the only identity they have.

Originals that stay fall into two groups. One is the existing access check that skips deletion with continue. The other is a folder that still has entries when its turn comes, usually because something inside it stayed. Both go to OriginaisMantidos. In the first case I ask arq.Existe beforehand, so that a path that has since vanished is not reported as still there. The deletions themselves happen under the same conditions as today. Items pasted from the clipboard are built from full file paths, so these lists will probably be meaningful in the main use of the program.

The result also overrides ToString, with one heading and count per non-empty list and the items as bullets below it. A form could show that directly. I do not show it from inside SaveAs, because that would put a new dialog in front of every user on every save. Exceptions are left alone as well: if WriteAllBytes throws, it still propagates and no result is returned.

Tests should use a temporary folder and pin a few things. Two items with the same file name should give one entry in Criados and one in Substituidos, with the first item of the list surviving on disk. An item already at the target, placed last in a list of two, should land in JaNoDestino with the other in Pendentes and Interrompido false. A null list should give empty lists. The in-use branch opens a message box, so it still has to be checked by hand.

@@ -13,64 +13,89 @@
     public static class TypeFileExtension
     {
         /// <summary>
-        /// Shared by all SaveAs calls, including the recursive ones; a child call sets it so the
-        /// parent call can stop too.
+        /// Moves the files into the target folder and tells what happened to each of them. The
+        /// result is never null; a null or empty list gives an empty one.
         /// </summary>
-        private static bool salvamentoInterrompido;
-
-        public static void SaveAs(this IEnumerable<TypeFile> arquivosParaSalvar,string path)
-        {
-            // Each call, recursive ones included, clears the flag first, so the check after the
-            // recursive call below sees only that call's outcome.
-            salvamentoInterrompido = false;
+        public static ResultadoSalvamento SaveAs(this IEnumerable<TypeFile> arquivosParaSalvar,string path)
+        {
+            var resultado = new ResultadoSalvamento();
+            Salvar(arquivosParaSalvar, path, resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Recursive part of SaveAs. All levels share the same result, so a child call that is
+        /// interrupted makes the parent call stop too.
+        /// </summary>
+        private static void Salvar(IEnumerable<TypeFile> arquivosParaSalvar, string path, ResultadoSalvamento resultado)
+        {
             // A null or empty list ends the call, which also ends the recursion at leaf nodes
             // whose SubArquivos is null.
             if (!arquivosParaSalvar?.Any() ?? true)
                 return;
 
-            foreach (var arq in arquivosParaSalvar.Reverse())
-            {
+            // The position is needed to report the items left behind when the loop ends early.
+            var lista = arquivosParaSalvar.Reverse().ToArray();
+            for (var indice = 0; indice < lista.Length; indice++)
+            {
+                var arq = lista[indice];
                 var nomeCompletoParaSalvar = Path.Combine(path, Path.GetFileName(arq.NomeArquivo));
                 if (File.Exists(nomeCompletoParaSalvar))
                 {
                     // When the target is the source file itself, the whole call returns, so the
                     // remaining items of this list are not visited.
                     if (nomeCompletoParaSalvar.Equals(arq.NomeArquivoCompleto))
+                    {
+                        resultado.RegistrarJaNoDestino(arq);
+                        resultado.RegistrarPendentes(lista.Skip(indice + 1));
                         return;
+                    }
 
                     if (Win32Processes.AbertoEmOutroProcesso(nomeCompletoParaSalvar))
                     {
                         MessageBox.Show($"Arquivo {Path.GetFileName(arq.NomeArquivoCompleto)} está sendo usado por outro processo!\n\nVai ter que fazer a substituição pelo modo antigo.\n\nComo faziam os Neandertais. 🦕", "Use o menu 'Abrir path do sistema'", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        salvamentoInterrompido = true;
+                        resultado.Interromper(lista.Skip(indice));
                         return;
                     }
 
                     if (!CurrentUserSecurity.HasAccess(nomeCompletoParaSalvar, System.Security.AccessControl.FileSystemRights.FullControl))
                     {
                         MessageBox.Show($"Falha de acesso ao arquivo {Path.GetFileName(arq.NomeArquivoCompleto)}.\n\nTá sem moral, heim\n\nVai ter que fazer a substituição pelo modo antigo.\n\nComo faziam os Neandertais. 🦕", "Use o menu 'Abrir path do sistema'", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        salvamentoInterrompido = true;
+                        resultado.Interromper(lista.Skip(indice));
                         return;
                     }
                 }
 
                 // Children are saved first, into the same target folder rather than a subfolder,
                 // so a folder's contents are gone before the folder is tested for emptiness below.
-                arq.SubArquivos.SaveAs(path);
-                if (salvamentoInterrompido)
+                Salvar(arq.SubArquivos, path, resultado);
+                if (resultado.Interrompido)
+                {
+                    // The parent item is unfinished as well, so it is reported with its siblings.
+                    resultado.RegistrarPendentes(lista.Skip(indice));
                     return;
+                }
 
                 // Folders and zip files are not written as bytes; only their expanded children
                 // reach the target.
                 if (!arq.IsDirectory && !arq.IsZip)
+                {
+                    // Tested right before writing, so a file with the same name written earlier in
+                    // this same save also counts as replaced.
+                    var jaExistia = File.Exists(nomeCompletoParaSalvar);
                     File.WriteAllBytes(nomeCompletoParaSalvar, arq.Content);
+                    resultado.RegistrarSalvo(nomeCompletoParaSalvar, jaExistia);
+                }
 
                 if (string.IsNullOrEmpty(arq.NomeArquivoCompleto))
                     continue;
 
                 // An original without full control stays in place and the loop moves on, with no
-                // message.
+                // message; only the result mentions it.
                 if (!CurrentUserSecurity.HasAccess(arq.NomeArquivoCompleto, System.Security.AccessControl.FileSystemRights.FullControl))
                 {
+                    if (arq.Existe)
+                        resultado.RegistrarOriginalMantido(arq);
                     continue;
                 }
 
@@ -79,10 +104,90 @@
 
                 // A folder is removed only once empty, which happens after its children were saved
                 // and deleted above.
-                if (Directory.Exists(arq.NomeArquivoCompleto) && !Directory.EnumerateFileSystemEntries(arq.NomeArquivoCompleto).Any())
-                    Directory.Delete(arq.NomeArquivoCompleto);
-            }
-        }
+                if (Directory.Exists(arq.NomeArquivoCompleto))
+                {
+                    if (Directory.EnumerateFileSystemEntries(arq.NomeArquivoCompleto).Any())
+                        resultado.RegistrarOriginalMantido(arq);
+                    else
+                        Directory.Delete(arq.NomeArquivoCompleto);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a SaveAs call did with the files it received.
+    /// </summary>
+    public class ResultadoSalvamento
+    {
+        private readonly List<string> criados = new List<string>();
+        private readonly List<string> substituidos = new List<string>();
+        private readonly List<string> jaNoDestino = new List<string>();
+        private readonly List<string> originaisMantidos = new List<string>();
+        private readonly List<string> pendentes = new List<string>();
+
+        /// <summary>True when a target file in use or without access stopped the save.</summary>
+        public bool Interrompido { get; private set; }
+
+        /// <summary>Target paths that did not exist before being written.</summary>
+        public IReadOnlyList<string> Criados => criados;
+
+        /// <summary>Target paths that already existed and were overwritten.</summary>
+        public IReadOnlyList<string> Substituidos => substituidos;
+
+        /// <summary>Items whose source file is the target file itself.</summary>
+        public IReadOnlyList<string> JaNoDestino => jaNoDestino;
+
+        /// <summary>Originals left in place: no full control, or a folder that is not empty.</summary>
+        public IReadOnlyList<string> OriginaisMantidos => originaisMantidos;
+
+        /// <summary>
+        /// Items not completed. Can have items even when Interrompido is false, because an item
+        /// already at the target also ends its list.
+        /// </summary>
+        public IReadOnlyList<string> Pendentes => pendentes;
+
+        internal void RegistrarSalvo(string caminho, bool jaExistia) => (jaExistia ? substituidos : criados).Add(caminho);
+
+        internal void RegistrarJaNoDestino(TypeFile arquivo) => jaNoDestino.Add(Identificar(arquivo));
+
+        internal void RegistrarOriginalMantido(TypeFile arquivo) => originaisMantidos.Add(Identificar(arquivo));
+
+        internal void RegistrarPendentes(IEnumerable<TypeFile> arquivos) => pendentes.AddRange(arquivos.Select(Identificar));
+
+        internal void Interromper(IEnumerable<TypeFile> arquivos)
+        {
+            Interrompido = true;
+            RegistrarPendentes(arquivos);
+        }
+
+        public override string ToString()
+        {
+            var texto = new StringBuilder();
+            if (Interrompido)
+                texto.AppendLine("Salvamento interrompido.");
+
+            DescreverLista(texto, "Criados", criados);
+            DescreverLista(texto, "Substituídos", substituidos);
+            DescreverLista(texto, "Já no destino", jaNoDestino);
+            DescreverLista(texto, "Originais mantidos", originaisMantidos);
+            DescreverLista(texto, "Pendentes", pendentes);
+            return texto.ToString().TrimEnd();
+        }
+
+        private static void DescreverLista(StringBuilder texto, string titulo, List<string> itens)
+        {
+            if (itens.Count == 0)
+                return;
+
+            texto.AppendLine($"{titulo}: {itens.Count}");
+            foreach (var item in itens)
+                texto.AppendLine($"   • {item}");
+        }
+
+        // Items without a full path are known only by their name.
+        private static string Identificar(TypeFile arquivo) =>
+            string.IsNullOrEmpty(arquivo.NomeArquivoCompleto) ? arquivo.NomeArquivo : arquivo.NomeArquivoCompleto;
     }
 
     public class TypeFile
